The metadata preview shows server values almost raw. Byte counts are meant to get units, but keys such as "original_size" and "uncompressed_size" are dropped before that formatting can apply, because every key containing "size" is removed. Durations, bit rates, sample rates, frame rates and dates show as bare numbers or ISO strings. Keys that differ only in a prefix can produce the same header twice. Rows should drop only the file's own name, extension and size, and show each remaining value in a readable form with its unit or in the user's culture. Any value that cannot be read that way should still appear as it is.

BuildMetadataDisplayList turns the parsed extended metadata into header and value rows. The filter lowercases each key and drops it if it contains "filename", "extension" or "size" anywhere. The projection then formats the value. It gives a byte count with units only when the lowercased key contains "uncompressed" or equals "original_size". Every other value goes through as its own ToString text.

Those two rules work against each other. "original_size" contains "size", so the filter always removes it, and the `keyLower == "original_size"` branch can never run. "uncompressed_size" is removed for the same reason. The uncompressed branch is reached only by a key that contains "uncompressed" but not "size", such as a bare "uncompressed". The size formatting that the method's summary promises almost never happens.

The exclusion rule is too broad because it drops by substring. What it means to drop is the data the item already shows elsewhere: the file's own name, extension and size. I keep substring matching for name and extension. I compare against a normalised key, lowercased with only letters and digits kept. That way "File_Name" is caught as well as "filename", and the old lowercase-only check missed "File_Name". A size is dropped only when the normalised key is exactly "size" or ends in "filesize". That catches "size", "File_Size" and "exif_FileSize". Qualified byte counts such as "original_size" and "uncompressed_size" now survive and can be formatted. A side effect is that an unrelated key like "font_size" now shows as a row instead of vanishing. I accept that, because it is real metadata about the file.

The projection already builds this normalised key for the resource lookup: it trims, lowercases with ToLower, and strips everything except letters and digits. I move that into one static helper, NormalizeMetadataKey, and use it in both the filter and the projection. That way the exclusion, the localisation key and the formatting decision all read the same string. The helper keeps ToLower rather than ToLowerInvariant. Switching would change the "Metadata_…" resource names looked up under some cultures, and this task is not about the lookup.

For formatting, I decide the kind of value once from the normalised key and then format by kind. The alternative is to keep growing the if/else chain inside the lambda. That chain would soon hold several parse-and-fallback branches and bury the header logic next to it. A small private enum with a classifier, ClassifyMetadataKey, plus one formatter keeps the lambda short. It also makes each rule testable on its own. The checks run in order. Byte counts come first: the key contains "uncompressed", "originalsize" or "compressedsize", or ends in "bytes". Then bit rate, sample rate, frame rate ("framerate" or exactly "fps"), then duration, then date. A date key contains "date" or ends in "created" or "modified". Anything else is text and comes out exactly as today.

Byte counts keep their current reading, long.TryParse on the value's text, and the same 1024-step FormatSize. I lift FormatSize from a local function to a private static method so the new formatter can call it. Its body and its examples do not change: 1536 gives "1.5 KB" and 5368709120 gives "5 GB".

The other numeric kinds need a more careful reader. A value can arrive as a boxed double, in which case ToString under a Spanish culture gives "29,97". It can also arrive as JSON-like text in invariant form, "29.97". TryReadNumber uses a double, float, decimal, long or int directly. Otherwise it parses the text with the invariant culture first and then with the current culture. It accepts only finite, non-negative results. Anything else makes the formatter return the raw text, so a value like "abc" under a bit-rate key still shows as "abc". No row is lost and nothing new can throw.

Durations are taken as seconds, the same unit the media preview already prints with " s". Under a minute they keep up to two decimals, so 12.5 gives "12.5 s". Longer values are rounded away from zero to whole seconds and shown as minutes and seconds or hours, minutes and seconds: 125.6 gives "2:06" and 3725 gives "1:02:05". Hours are taken from TotalHours so they do not wrap at a day. Values above int.MaxValue seconds stay in the seconds form, so TimeSpan.FromSeconds cannot overflow on a corrupt value.

Bit rates use decimal steps: 128000 gives "128 kbps" and 1500000 gives "1.5 Mbps". Sample rates show kilohertz from 1000 up, so 44100 gives "44.1 kHz". Frame rates get two decimals and "fps", so 29.97002997 gives "29.97 fps". The numbers are interpolated the same way FormatSize already does it, so they follow the current culture's decimal separator.

Dates accept a DateTime or DateTimeOffset value directly. Text is parsed with the invariant culture and RoundtripKind, so "2024-03-05T10:00:00Z" comes back as UTC and is converted to local time before being shown with the "g" pattern of the current culture. Text that does not parse stays raw. This covers exif-style "2024:03:05 10:00:00", which I do not try to reinterpret.

CleanMetadataKey keeps only the last underscore segment. So "exif_ImageWidth" and "ImageWidth" both clean to "Image Width" and both end up as rows under one label. After the projection I keep the first row per header, compared ordinally and ignoring case, using DistinctBy, which keeps the original order. Headers that come from distinct resources are unaffected.

Nothing else moves. The localisation lookup, its fallback to the cleaned key and the blank-value filter work as before. The method is still static and private. BuildMetadataPreview still returns an empty list for blank metadata. The service is registered as a singleton, and the new helpers are static and hold no state, so sharing it stays safe. I update the summaries of BuildMetadataPreview and BuildMetadataDisplayList so they describe what is dropped and how values are formatted. I also reword the comment above the normalised key to say it now drives formatting too.

Two examples show the difference. With the key "uncompressed_size" and the text "1536", the present lines drop the row. The new lines keep it and show "1.5 KB". With the key "Audio_BitRate" and the value 128000, the present lines show "128000". The new lines show "128 kbps".

Tests should pin down the following. "File_Size" and "exif_FileName" are dropped, while "original_size" = "2048" gives "2 KB". "duration" with "12.5" and "3725" gives "12.5 s" and "1:02:05". "samplerate" = "44100" gives "44.1 kHz". A boxed 29.97 under a comma culture gives "29,97 fps". A UTC ISO date is shown in local time. "bitrate" = "abc" stays "abc". A plain "title" passes through unchanged. Two keys that clean to the same header yield one row, the first.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Makes no server call and works only from the item's Metadata string. Blank metadata gives an
-    /// empty row list, not null.
+    /// empty row list, not null. Row values are formatted for reading, so a byte count, duration,
+    /// bit rate, sample rate, frame rate or date shows with its unit or in the user's culture.
     /// </summary>
     public MediaPreviewContent BuildMetadataPreview(SearchResultItem item)
     {
@@ -170,8 +171,75 @@
     }
 
     /// <summary>
-    /// Turns extended metadata into display rows. It drops name, extension and size entries and
-    /// blank values, localises headers where a resource exists, and formats byte counts.
+    /// What a metadata value describes, decided from its normalised key. Text values are shown as
+    /// they are.
+    /// </summary>
+    private enum MetadataValueKind
+    {
+        Text,
+        Bytes,
+        Duration,
+        BitRate,
+        SampleRate,
+        FrameRate,
+        Date
+    }
+
+    /// <summary>
+    /// Lowercases the trimmed key and keeps only letters and digits: "Bit_Rate" gives "bitrate".
+    /// </summary>
+    private static string NormalizeMetadataKey(string key)
+        => System.Text.RegularExpressions.Regex.Replace(key.Trim().ToLower(), "[^a-zA-Z0-9]", "");
+
+    /// <summary>
+    /// Checks are made in order, so "uncompressedsize" is a byte count and "audiobitrate" a bit
+    /// rate. A key that matches none of them is plain text.
+    /// </summary>
+    private static MetadataValueKind ClassifyMetadataKey(string normalizedKey)
+    {
+        if (normalizedKey.Contains("uncompressed")
+            || normalizedKey.Contains("originalsize")
+            || normalizedKey.Contains("compressedsize")
+            || normalizedKey.EndsWith("bytes"))
+        {
+            return MetadataValueKind.Bytes;
+        }
+
+        if (normalizedKey.Contains("bitrate"))
+        {
+            return MetadataValueKind.BitRate;
+        }
+
+        if (normalizedKey.Contains("samplerate") || normalizedKey.Contains("samplingrate"))
+        {
+            return MetadataValueKind.SampleRate;
+        }
+
+        if (normalizedKey.Contains("framerate") || normalizedKey == "fps")
+        {
+            return MetadataValueKind.FrameRate;
+        }
+
+        if (normalizedKey.Contains("duration"))
+        {
+            return MetadataValueKind.Duration;
+        }
+
+        if (normalizedKey.Contains("date")
+            || normalizedKey.EndsWith("created")
+            || normalizedKey.EndsWith("modified"))
+        {
+            return MetadataValueKind.Date;
+        }
+
+        return MetadataValueKind.Text;
+    }
+
+    /// <summary>
+    /// Turns extended metadata into display rows. It drops the entries that repeat the file's own
+    /// name, extension and size, and blank values, and localises headers where a resource exists.
+    /// Values are formatted by what the key describes: byte counts, durations, bit rates, sample
+    /// and frame rates, and dates. When two keys end up with the same header, the first row is kept.
     /// </summary>
     private static List<MetadataItem> BuildMetadataDisplayList(FileMetadata fileMetadata)
     {
@@ -187,20 +255,17 @@
             return System.Text.RegularExpressions.Regex.Replace(key, "([a-z])([A-Z])", "$1 $2");
         }
 
-        static string FormatSize(long bytes)
-        {
-            string[] sizes = ["B", "KB", "MB", "GB", "TB"];
-            double len = bytes;
-            int order = 0;
-            // Divides by 1024 until the value is below 1024 or the unit is TB. For example, 1536
-            // gives "1.5 KB" and 5368709120 gives "5 GB". Larger values stay in TB.
-            while (len >= 1024 && order < sizes.Length - 1) { order++; len /= 1024; }
-            return $"{len:0.##} {sizes[order]}";
-        }
-
-        // Matched as substrings of the lowercased key, so any key that contains one of these words
-        // is dropped, "filesize" for example.
-        string[] keysToExclude = ["filename", "extension", "size"];
+        // Names and extensions are matched as substrings of the normalised key, so "File_Name" and
+        // "exif_FileExtension" are both dropped. Sizes are dropped only when they are the file's own
+        // size ("size", "File_Size", "exif_FileSize"): a qualified byte count such as
+        // "original_size" or "uncompressed_size" describes something else and is kept as a row.
+        static bool IsExcludedKey(string normalizedKey)
+        {
+            string[] nameWordsToExclude = ["filename", "extension"];
+            return nameWordsToExclude.Any(word => normalizedKey.Contains(word))
+                   || normalizedKey == "size"
+                   || normalizedKey.EndsWith("filesize");
+        }
 
         // Looked up by key string at run time, because the header names come from the data.
         var resourceManager = new System.Resources.ResourceManager(typeof(Language));
@@ -208,19 +273,18 @@
         return fileMetadata.ExtendedMetadata
             .Where(kvp =>
             {
-                var keyLower = kvp.Key.ToLower().Trim();
-                return !keysToExclude.Any(excluded => keyLower.Contains(excluded))
+                var normalizedKey = NormalizeMetadataKey(kvp.Key);
+                return !IsExcludedKey(normalizedKey)
                        && kvp.Value != null
                        && !string.IsNullOrWhiteSpace(kvp.Value.ToString());
             })
             .Select(kvp =>
             {
                 var originalKey = kvp.Key.Trim();
-                var keyLower = originalKey.ToLower();
                 // For example, "Bit_Rate" becomes "bitrate" and is looked up as
                 // "Metadata_bitrate". When no such resource exists, the cleaned raw key is shown
-                // instead.
-                var normalizedKey = System.Text.RegularExpressions.Regex.Replace(keyLower, "[^a-zA-Z0-9]", "");
+                // instead. The same normalised key decides how the value is formatted.
+                var normalizedKey = NormalizeMetadataKey(originalKey);
                 var localizationKey = $"Metadata_{normalizedKey}";
 
                 string header;
@@ -235,25 +299,157 @@
                     header = CleanMetadataKey(originalKey);
                 }
 
-                string displayValue;
-
-                // Byte counts get units. A value that does not parse as a whole number is shown as
-                // it is.
-                if (keyLower.Contains("uncompressed") || keyLower == "original_size")
-                {
-                    displayValue = long.TryParse(kvp.Value.ToString(), out var bytes)
-                        ? FormatSize(bytes)
-                        : kvp.Value.ToString() ?? "-";
-                }
-                else
-                {
-                    displayValue = kvp.Value.ToString() ?? "-";
-                }
+                // A value that does not read as the expected kind is shown as it is.
+                var displayValue = FormatMetadataValue(ClassifyMetadataKey(normalizedKey), kvp.Value);
 
                 return new MetadataItem { Key = header, Value = displayValue };
             })
+            // Keys that differ only in a prefix ("exif_ImageWidth" and "ImageWidth") clean to the
+            // same header; the first row wins so the list does not show the same label twice.
+            .DistinctBy(row => row.Key, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Formats one value for its kind. Anything that does not read as a number (or, for dates, as
+    /// a date) falls back to the value's own text, and a value with no text shows "-".
+    /// </summary>
+    private static string FormatMetadataValue(MetadataValueKind kind, object value)
+    {
+        var raw = value.ToString() ?? "-";
+
+        switch (kind)
+        {
+            case MetadataValueKind.Bytes:
+                // Whole numbers only, as before: 1536 gives "1.5 KB".
+                return long.TryParse(raw, out var bytes) ? FormatSize(bytes) : raw;
+
+            case MetadataValueKind.Duration:
+                return TryReadNumber(value, raw, out var seconds) ? FormatDuration(seconds) : raw;
+
+            case MetadataValueKind.BitRate:
+                return TryReadNumber(value, raw, out var bitsPerSecond) ? FormatBitRate(bitsPerSecond) : raw;
+
+            case MetadataValueKind.SampleRate:
+                return TryReadNumber(value, raw, out var hertz) ? FormatSampleRate(hertz) : raw;
+
+            case MetadataValueKind.FrameRate:
+                return TryReadNumber(value, raw, out var framesPerSecond) ? $"{framesPerSecond:0.##} fps" : raw;
+
+            case MetadataValueKind.Date:
+                return TryReadDate(value, raw, out var date)
+                    ? date.ToString("g", System.Globalization.CultureInfo.CurrentCulture)
+                    : raw;
+
+            default:
+                return raw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a non-negative, finite number. Numeric values are used directly; text is tried with the
+    /// invariant culture first ("29.97") and then with the user's culture ("29,97").
+    /// </summary>
+    private static bool TryReadNumber(object value, string raw, out double number)
+    {
+        number = value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            long l => l,
+            int i => i,
+            _ => double.NaN
+        };
+
+        if (double.IsNaN(number)
+            && !double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+            && !double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number))
+        {
+            return false;
+        }
+
+        return double.IsFinite(number) && number >= 0;
+    }
+
+    /// <summary>
+    /// Reads a date from a date value or from text in a culture-independent form such as
+    /// "2024-03-05T10:00:00Z". UTC dates are shown in local time.
+    /// </summary>
+    private static bool TryReadDate(object value, string raw, out DateTime date)
+    {
+        if (value is DateTime dateValue)
+        {
+            date = dateValue;
+        }
+        else if (value is DateTimeOffset offsetValue)
+        {
+            date = offsetValue.LocalDateTime;
+            return true;
+        }
+        else if (!DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
+                     System.Globalization.DateTimeStyles.RoundtripKind, out date))
+        {
+            return false;
+        }
+
+        if (date.Kind == DateTimeKind.Utc)
+        {
+            date = date.ToLocalTime();
+        }
+
+        return true;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        string[] sizes = ["B", "KB", "MB", "GB", "TB"];
+        double len = bytes;
+        int order = 0;
+        // Divides by 1024 until the value is below 1024 or the unit is TB. For example, 1536
+        // gives "1.5 KB" and 5368709120 gives "5 GB". Larger values stay in TB.
+        while (len >= 1024 && order < sizes.Length - 1) { order++; len /= 1024; }
+        return $"{len:0.##} {sizes[order]}";
+    }
+
+    /// <summary>
+    /// Seconds under a minute keep up to two decimals ("12.5 s"); longer durations are rounded to
+    /// whole seconds and shown as minutes and seconds ("2:06") or hours, minutes and seconds
+    /// ("1:02:05"). Hours are not folded into days. Implausibly long values stay in seconds.
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+        if (seconds < 60 || seconds > int.MaxValue)
+        {
+            return $"{seconds:0.##} s";
+        }
+
+        var span = TimeSpan.FromSeconds(Math.Round(seconds, MidpointRounding.AwayFromZero));
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes}:{span.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Bits per second in decimal steps: 128000 gives "128 kbps" and 1500000 gives "1.5 Mbps".
+    /// </summary>
+    private static string FormatBitRate(double bitsPerSecond)
+    {
+        if (bitsPerSecond >= 1_000_000)
+        {
+            return $"{bitsPerSecond / 1_000_000:0.##} Mbps";
+        }
+
+        return bitsPerSecond >= 1_000
+            ? $"{bitsPerSecond / 1_000:0.##} kbps"
+            : $"{bitsPerSecond:0.##} bps";
+    }
+
+    /// <summary>
+    /// Hertz, with kilohertz from 1000 up: 44100 gives "44.1 kHz" and 800 gives "800 Hz".
+    /// </summary>
+    private static string FormatSampleRate(double hertz)
+        => hertz >= 1_000 ? $"{hertz / 1_000:0.##} kHz" : $"{hertz:0.##} Hz";
 
     // ==================== Tags ====================
 
